FocusContainer only announces the moment logical focus enters or leaves it. Nothing on it says whether it holds focus right now, so a style trigger, a binding or late-arriving code cannot tell. Please let it report its current state, read-only and usable from XAML.

OnIsFocusWithinChanged receives the new focus flag, uses it to choose between the two events, and then drops it. The class declares GotLogicalFocusEvent and LostLogicalFocusEvent but has no member that remembers which came last. Anyone who wants to highlight a container while focus is inside it has to handle both events and keep a bool, and a handler attached after focus has already entered starts out not knowing the state.

I want the state to be a dependency property, because a plain bool field behind a getter would not drive a style trigger or refresh a binding. It should be read-only: the value follows from where focus is, and a caller setting it would only make it lie. That means a private key used by the callback and a public HasLogicalFocusProperty taken from that key. The key has to be declared first, since static field initializers run in textual order. IsKeyboardFocusWithin from WPF is not a substitute, as keyboard focus and logical focus can part, for example while a menu is open.

The order inside the callback matters. I set the property before raising the event, so a GotLogicalFocus handler that reads it already sees true. It also covers a handler that moves focus away at once: if that triggers a nested callback with false, the nested call writes false last and the property ends up right. Writing after the event would let the outer call put a stale true back. It also keeps the state independent of whether an override of the On methods passes the event on.

With e.NewValue true, the present code raises GotLogicalFocus and leaves nothing to query; afterwards HasLogicalFocus is true and the same event follows. With false, it becomes false and LostLogicalFocus follows. Before any change it is false by default. Tests should pin down those values as read inside each handler, plus the case where a handler moves focus out again.

@@ -15,6 +15,21 @@
     {
         public static readonly RoutedEvent GotLogicalFocusEvent;
         public static readonly RoutedEvent LostLogicalFocusEvent;
+
+        // The key must stay above the property: static initializers run in textual order.
+        private static readonly DependencyPropertyKey HasLogicalFocusPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasLogicalFocus", typeof(bool), typeof(FocusContainer), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLogicalFocusProperty = HasLogicalFocusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while logical focus is within this container. Can be used in triggers and as a
+        /// binding source.
+        /// </summary>
+        public bool HasLogicalFocus
+        {
+            get { return (bool)this.GetValue(HasLogicalFocusProperty); }
+        }
+
         public event RoutedEventHandler GotLogicalFocus
         {
             add { this.AddHandler(GotLogicalFocusEvent, value); }
@@ -76,6 +91,10 @@
         {
             FocusContainer focusContainer = d as FocusContainer;
 
+            // Set the state before raising, so that handlers read the new value and a handler that
+            // moves focus again is not overwritten afterwards.
+            focusContainer.SetValue(HasLogicalFocusPropertyKey, e.NewValue);
+
             // The new flag picks the event: true raises GotLogicalFocus and false raises
             // LostLogicalFocus.
             if (true == (bool)e.NewValue)
